The area units only carry a conversion factor and a localized name, so code that wants to print a compact value such as "12 ha" has nothing in the library to ask for the short form and must keep its own table. Acres and ares are especially easy to mix up there.

Let callers get the usual symbol for any area unit: in², ft², yd², ac, mi², mm², cm², dm², m², a, ha and km², identical in every language. The unknown unit should give an empty text, and a number that is no defined unit should be rejected with an argument error. Existing values, names and factors must stay as they are.

Each member of `XtAreaUnits` carries three pieces of metadata: a `ConversionFactor`, a `LocalizedDescription` and a `LocalizedDisplayName`. For a given member, the description and the display name use the same resource key. `Acres`, for example, passes "XtAreaUnits_Acres" to both. The two attributes therefore offer one localized text between them, and neither of them provides a separate short form.

That matters wherever a value is shown in little space. I know that the program has an area parameter typed on this enum and a view model for an area control with default quick access units, so compact labels are a realistic need. Today a caller can use `ToString()`, which gives "Hectares" for `XtAreaUnits.Hectares`, or the localized name, which is probably a full word as well. The remaining choice is a private table, and each such table can get `Acres` and `Ares` the wrong way round. Their factors are 4046.8564224 and 100, so a swapped symbol misstates an area by a factor of about forty.

I put the symbols next to the enum, in a public static class `XtAreaUnitSymbols` with one extension method, `GetAreaSymbol`. Keeping it beside the members means that whoever adds a unit has the table in front of them. An extension method also reads naturally on a value, as in `units.GetAreaSymbol()`.

The existing pattern suggests another route, which is one more attribute on every member. I decide against it because reading an attribute takes reflection, plus a rule for a member that lacks it, while a plain `switch` states the mapping directly. Using the localized attributes for symbols would also need new resource entries for every language. These symbols are the same in every culture, so translation would add work and a chance of inconsistency without any gain.

With the new code, `XtAreaUnits.Hectares.GetAreaSymbol()` returns "ha", `Ares` returns "a" and `Acres` returns "ac". For `SquareKilometers` the result is "km²", built from "km" and the constant `Squared`. I write that constant as the escape `\u00B2`, so the result does not depend on the encoding in which the source is saved. Both operands are constants, so the compiler joins them and a call does no string work at run time.

`UnknownAreaUnits` needs its own decision. It is a defined member with value 0 and a conversion factor of 0, so it is also what an uninitialized variable holds. Throwing for it would make a label fail merely because no unit has been chosen yet. It returns `string.Empty`, and a caller can append the result without a null check. A caller that puts a space between number and symbol still has to drop that space itself when the symbol is empty.

A number outside the defined members is a different case. C# allows the cast `(XtAreaUnits)13`, and at present `ToString()` on that value simply gives "13". `GetAreaSymbol` throws an `ArgumentOutOfRangeException` for it, with the offending value attached. I prefer that to an empty string, because a unit added later without a symbol then shows up at the first call instead of silently producing a bare number.

The enum itself keeps its members, their numeric values and all their attributes, so stored numbers and existing callers are not affected. I only extend its documentation. The type gets a remark that points to the new method, and the unknown unit says that it has no symbol. `Acres`, `Ares` and `Hectares` name theirs, because those three are not written as a length abbreviation with a superscript two, and so a reader cannot derive them from the pattern. The one thing to check elsewhere is that no type called `XtAreaUnitSymbols` exists in the namespace already, which I think is unlikely.

A test should pin the exact symbol for all twelve real units, including the character U+00B2 rather than a plain digit 2. It should also check that `UnknownAreaUnits` gives an empty string and that `(XtAreaUnits)13` throws. A loop over `Enum.GetValues(typeof(XtAreaUnits))` is worth adding, asserting that no defined member throws and that no two members share a symbol. That loop protects the acre and are pair, and it fails as soon as someone extends the enum and forgets the `switch`.

@@ -5,10 +5,12 @@
     using SoldeVik.TelroDor.Properties;
 
   /// <summary>Units used to differentiate between area values.</summary>
+  /// <remarks>Use <see cref="XtAreaUnitSymbols.GetAreaSymbol"/> to get the short symbol of a unit.</remarks>
   [Serializable]
   public enum XtAreaUnits
     {
         /// <summary>Unknown areas unit of measurement.</summary>
+        /// <remarks>This unit has no symbol.</remarks>
         [ConversionFactor(0)] // 0x0000000000000000
         [LocalizedDescription(typeof(Resources), "XtAreaUnits_UnknownAreaUnits")]
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_UnknownAreaUnits")]
@@ -29,6 +31,7 @@
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_SquareYards")]
         SquareYards = 3,
         /// <summary>Acres.</summary>
+        /// <remarks>The symbol is "ac", not to be confused with "a" for ares.</remarks>
         [ConversionFactor(4046.8564224)] // 0x40AFC407EFE0B6B3
         [LocalizedDescription(typeof(Resources), "XtAreaUnits_Acres")]
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_Acres")]
@@ -59,11 +62,13 @@
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_SquareMeters")]
         SquareMeters = 9,
         /// <summary>Ares.</summary>
+        /// <remarks>The symbol is "a", not to be confused with "ac" for acres.</remarks>
         [ConversionFactor(100)] // 0x4059000000000000
         [LocalizedDescription(typeof(Resources), "XtAreaUnits_Ares")]
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_Ares")]
         Ares = 10,
         /// <summary>Hectares.</summary>
+        /// <remarks>The symbol is "ha".</remarks>
         [ConversionFactor(10000)] // 0x40C3880000000000
         [LocalizedDescription(typeof(Resources), "XtAreaUnits_Hectares")]
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_Hectares")]
@@ -74,4 +79,49 @@
         [LocalizedDisplayName(typeof(Resources), "XtAreaUnits_SquareKilometers")]
         SquareKilometers = 12, // 0x0000000C
     }
+
+    /// <summary>Provides the short symbols of <see cref="XtAreaUnits"/> values.</summary>
+    public static class XtAreaUnitSymbols
+    {
+        private const string Squared = "\u00B2";
+
+        /// <summary>Gets the short symbol of an area unit, which is the same in every culture.</summary>
+        /// <param name="units">The area unit.</param>
+        /// <returns>The symbol, or an empty string for <see cref="XtAreaUnits.UnknownAreaUnits"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined area unit.</exception>
+        public static string GetAreaSymbol(this XtAreaUnits units)
+        {
+            switch (units)
+            {
+                case XtAreaUnits.UnknownAreaUnits:
+                    return string.Empty;
+                case XtAreaUnits.SquareInches:
+                    return "in" + Squared;
+                case XtAreaUnits.SquareFeet:
+                    return "ft" + Squared;
+                case XtAreaUnits.SquareYards:
+                    return "yd" + Squared;
+                case XtAreaUnits.Acres:
+                    return "ac";
+                case XtAreaUnits.SquareMiles:
+                    return "mi" + Squared;
+                case XtAreaUnits.SquareMillimeters:
+                    return "mm" + Squared;
+                case XtAreaUnits.SquareCentimeters:
+                    return "cm" + Squared;
+                case XtAreaUnits.SquareDecimeters:
+                    return "dm" + Squared;
+                case XtAreaUnits.SquareMeters:
+                    return "m" + Squared;
+                case XtAreaUnits.Ares:
+                    return "a";
+                case XtAreaUnits.Hectares:
+                    return "ha";
+                case XtAreaUnits.SquareKilometers:
+                    return "km" + Squared;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "The value is not a defined area unit.");
+            }
+        }
+    }
 }
